The port in the connection settings cannot be left blank today. A blank port builds a broken connection string for MySQL, PostgreSQL and SQL Server, so the connection fails. A blank port should mean "use the server's default port", so the field can simply be cleared when switching provider.

OnConfiguring builds each relational connection string by interpolating Port straight into the text. For MySQL and PostgreSQL this always produces a `Port={Port};` pair. For SQL Server it always produces `Server={Host},{Port}`. The settings screen assigns whatever text is in the port field, so an empty field is a normal value. With Port set to "" and the MySQL provider, the string becomes `Server=localhost;Port=;User ID=...`. An empty port value is not a valid number, so the driver probably rejects it. With SQL Server the address becomes `localhost,`, which is not a valid server name either. The default of "3306" makes this worse. It only suits MySQL, so someone who picks PostgreSQL or SQL Server has to know and type that engine's port by hand, because clearing the field breaks the connection.

I treat a blank or whitespace-only port as "not set". In that case I leave the port out of the connection string entirely, and each driver then uses its own default. I could instead substitute a per-provider default port in code. That would duplicate knowledge the drivers already have, and it would quietly override what the user typed. Omitting the key is simpler and keeps every explicit port exactly as it is today.

I put the two small formatting rules into private static helpers next to OnConfiguring. One helper builds the optional `Port=...;` segment for MySQL and PostgreSQL. The other builds the SQL Server address, with or without the comma and port. This keeps the three interpolated strings readable. The Cosmos branch never used host or port, so it stays as it is. The doc comment on OnConfiguring gains a sentence about the blank-port behaviour. Host, user, password and database are interpolated exactly as before.

Examples:
- PostgreSQL, Port "5432": still `Host=localhost;Port=5432;Username=...`.
- MySQL, Port "": now `Server=localhost;User ID=...;Password=...;Database=umlight`.
- SQL Server, Port "": the server part is now just `localhost`.

A test should set Port to "" and to "   " for each relational provider and check the resulting connection string, which the relational context can probably return. It should also check that an explicit port still appears.

@@ -51,25 +51,43 @@
 
         /// <summary>
         /// Cosmos takes the account endpoint from the user field and the key from the password
-        /// field; host and port are not used for it.
+        /// field; host and port are not used for it. For the other providers a blank port is left
+        /// out of the connection string, so the driver connects on its default port.
         /// </summary>
         protected override void OnConfiguring(DbContextOptionsBuilder optionsBuilder)
         {
             switch (Provider)
             {
                 case Provider.MySQL:
-                    optionsBuilder.UseMySql($"Server={Host};Port={Port};User ID={User};Password={Pwd};Database={DatabaseUsed}");
+                    optionsBuilder.UseMySql($"Server={Host};{portSetting()}User ID={User};Password={Pwd};Database={DatabaseUsed}");
                     break;
                 case Provider.PostgreSQL:
-                    optionsBuilder.UseNpgsql($"Host={Host};Port={Port};Username={User};Password={Pwd};Database={DatabaseUsed}");
+                    optionsBuilder.UseNpgsql($"Host={Host};{portSetting()}Username={User};Password={Pwd};Database={DatabaseUsed}");
                     break;
                 case Provider.SQLServer:
-                    optionsBuilder.UseSqlServer($"Server={Host},{Port};User ID={User};Password={Pwd};Database={DatabaseUsed}");
+                    optionsBuilder.UseSqlServer($"Server={sqlServerAddress()};User ID={User};Password={Pwd};Database={DatabaseUsed}");
                     break;
                 case Provider.Cosmos:
                     optionsBuilder.UseCosmos(User, Pwd, DatabaseUsed);
                     break;
             }
+        }
+
+        /// <summary>
+        /// The port pair of a MySQL or PostgreSQL connection string, or nothing when the port
+        /// is blank.
+        /// </summary>
+        private static string portSetting()
+        {
+            return string.IsNullOrWhiteSpace(Port) ? string.Empty : $"Port={Port};";
+        }
+
+        /// <summary>
+        /// The SQL Server address, with the port after a comma only when one is set.
+        /// </summary>
+        private static string sqlServerAddress()
+        {
+            return string.IsNullOrWhiteSpace(Port) ? Host : $"{Host},{Port}";
         }
 
         /// <summary>
